The authorisation-data signing test only covers a PESEL identifier with a fractional amount. NIP identifiers, which the send tests sign with, and whole amounts are never checked in the DaneAutoryzujace output. Both cases should have their elements and amount formatting checked.

Sign_WithAuthorisationData_AppendsDaneAutoryzujace builds one SAutorizationData with IdentifierType.PESEL, "80030712345" and 1234.5. It then checks that DaneAutoryzujace under the root Deklaracja holds exactly PESEL, ImiePierwsze, Nazwisko, DataUrodzenia and Kwota, with the amount as "1234.50". Two things go unchecked. The first is whether the identifier element follows the chosen IdentifierType. The second is whether a whole amount still gets two decimals. The send tests sign with IdentifierType.NIP, "5260000005" and an amount of 100, but they only assert Success, so the XML produced for that case is never looked at.

I am turning the Fact into a Theory rather than copying the method. The setup, the signing call, the XPath and most of the expected child list are shared, and only the identifier type, the identifier, the amount and two expected strings differ. The parameters carry those values, and the expected sequence keeps its fixed middle entries ("ImiePierwsze=Jan", "Nazwisko=Kowalski", "DataUrodzenia=1980-03-07") inline. That way element order is still checked for both rows. The existing PESEL case stays as the first InlineData row with the same expected values, so no check becomes looser.

For the new row, NIP, "5260000005" and 100.0 are expected to give a first child "NIP=5260000005" and a last child "Kwota=100.00". Today that input is never turned into assertions. A formatter that wrote "100" or "100.0", or kept the PESEL element name, would pass unnoticed. The amount parameter is a double, because the constructor already accepts the double literal 1234.5, and 100.0 is written as a double so xUnit binds it without conversion. IdentifierType appears in the test method's signature, so it has to be reachable from the public test class. It probably is, given that the test constructs it directly.

The comment about formatting moves up to sit with the data rows, since those rows now hold the expected amounts. The birth-date remark stays beside the constructor call. Assert.Single(seen) still runs once per row, because each row gets a new class instance with a fresh seen list and its own Confirm subscription.

@@ -157,11 +157,15 @@
             Verified(signature.SigXMLDok, card.Certificate);
         }
 
-        [Fact]
-        public void Sign_WithAuthorisationData_AppendsDaneAutoryzujace()
-        {
-            // 1234.5 must come out as "1234.50", and the birth date as yyyy-MM-dd.
-            var data = new SAutorizationData(IdentifierType.PESEL, "80030712345", "Jan", "Kowalski", new DateTime(1980, 3, 7), 1234.5);
+        // The identifier element is named after the IdentifierType, and Kwota always has two
+        // decimals: 1234.5 must come out as "1234.50" and 100 as "100.00".
+        [Theory]
+        [InlineData(IdentifierType.PESEL, "80030712345", 1234.5, "PESEL=80030712345", "Kwota=1234.50")]
+        [InlineData(IdentifierType.NIP, "5260000005", 100.0, "NIP=5260000005", "Kwota=100.00")]
+        public void Sign_WithAuthorisationData_AppendsDaneAutoryzujace(IdentifierType type, string identifier, double amount, string identifierLine, string amountLine)
+        {
+            // The birth date must come out as yyyy-MM-dd.
+            var data = new SAutorizationData(type, identifier, "Jan", "Kowalski", new DateTime(1980, 3, 7), amount);
             var signature = new eSignature();
 
             IResult result = signature.Sign(dokument, data);
@@ -173,7 +177,7 @@
             // DaneAutoryzujace is added as a child of the root Deklaracja in the podp namespace,
             // and no XML signature is made.
             XmlNode dane = xml.SelectSingleNode("/d:Deklaracja/podp:DaneAutoryzujace", Names(xml));
-            Assert.Equal(new[] { "PESEL=80030712345", "ImiePierwsze=Jan", "Nazwisko=Kowalski", "DataUrodzenia=1980-03-07", "Kwota=1234.50" },
+            Assert.Equal(new[] { identifierLine, "ImiePierwsze=Jan", "Nazwisko=Kowalski", "DataUrodzenia=1980-03-07", amountLine },
                 dane.ChildNodes.Cast<XmlNode>().Select(n => n.LocalName + "=" + n.InnerText));
         }
 
